When a merchant uses round-robin routing, the revenue code's mapped payment provider is ignored. The transaction log records the mapped gateway and provider id, but rotation starts from whichever gateway is next. The logged gateway and the first gateway tried can therefore disagree. Round-robin should start from the mapped provider when one exists. If that provider cannot be offered, it should still fall back to the ordinary rotation.

Before routing, the handler looks up `revenuePaymentProviderConfig` for the request's revenue code. If a mapping exists, its provider name and id go into the DTO's `PaymentGateWay` and `PaymentProviderId`, and the log is saved with those values. In the `merchant.PaymentProviderBase` branch, though, the handler always calls `GetNextGatewayAsync(null, cancellationToken)`. The existing comment says a null argument asks for the next gateway in the rotation without naming a preferred one. Round-robin merchants therefore never use their revenue mappings. A payment whose log names one provider can be sent first to another provider.

Take a mapping to a provider named "Alpha", configured providers Alpha and Beta, and a rotation where Beta comes next. Today the DTO says "Alpha", but `GetNextGatewayAsync(null, …)` probably returns "Beta". `ProcessPaymentWithRoundRobinAsync` then starts with Beta. After the change the handler passes "Alpha" as the preferred gateway, so rotation probably starts with Alpha, which matches the log. If the revenue code has no mapping, the preferred value is null and the call is exactly what it is today. Merchants who don't use mappings see no difference.

The route service already takes a preferred-gateway argument, so I fill it in rather than putting ordering logic in the handler. The other option would be to drop round-robin whenever a mapping exists and call `ProcessPaymentWithPaymentProviderAsync` directly. That would throw away the retry across gateways and the `PaymentProviderFailureWindow` handling, which are the reasons a merchant turns on round-robin in the first place. With the preferred name passed in, the attempt limit (`MaxAttempt`, the number of configured providers) and the failure window keep working as before. Only the starting point changes.

One edge case is that the route service may decline the named gateway. It could be inside its failure window or not registered, and then it probably returns null. Failing with `PaymentProviderError.NotFound` in that case would be worse than today's behaviour, because a gateway was available in the plain rotation. So when a preferred name was given and no gateway comes back, the handler asks once more with null. `PaymentProviderError.NotFound` is then returned only when the plain rotation also has nothing, which is what the comment on that branch already says. The preferred name is derived the same way as the DTO's gateway, with `string.IsNullOrEmpty` on the mapping's provider name. A mapping whose provider name is empty therefore counts as "no preference" and never sends an empty string to the route service. The header comment that describes the routing modes needs to mention the new starting point, and the comment above the call needs rewording.

Tests should check several things. With a mapping, `GetNextGatewayAsync` receives the mapped name. Without a mapping, or with a mapping whose name is empty, it receives null exactly once. When the preferred call returns null, a second call with null happens and its result goes to `ProcessPaymentWithRoundRobinAsync`. When both calls return null, the result is still `PaymentProviderError.NotFound`.

@@ -3,7 +3,8 @@
  * transaction reference, and chooses a payment provider from the revenue-code mapping, or else the
  * first configured provider. It then fills a transaction log DTO, saves the log through the unit
  * of work, and hands the DTO to the route service. Routing is either round-robin across gateways
- * (merchant.PaymentProviderBase) or direct to the revenue item's provider
+ * (merchant.PaymentProviderBase), starting from the revenue code's mapped provider when one exists,
+ * or direct to the revenue item's provider
  * (merchant.RevenueItemPaymentProviderBase). Failures come back as Result.Failure with a coded
  * Error; only ConcurrencyException is caught, and other exceptions propagate.
  */
@@ -172,9 +173,21 @@
                 // reached when PaymentProviderBase is false.
                 if (merchant.PaymentProviderBase)
                 {
-                    // Passing null asks the route service for the next gateway in its rotation,
-                    // without naming a preferred one.
-                    var paymentGatewayName = await _iPaymentProviderRouteService.GetNextGatewayAsync(null, cancellationToken);
+                    // When the revenue code is mapped to a provider, that provider is named as the
+                    // preferred starting gateway, so the rotation begins with the gateway recorded
+                    // on the transaction log. Without a usable mapping, null asks the route service
+                    // for the next gateway in its rotation, without naming a preferred one.
+                    var preferredGateway = string.IsNullOrEmpty(revenuePaymentProviderConfig?.PaymentProvider.Name)
+                        ? null : revenuePaymentProviderConfig.PaymentProvider.Name;
+
+                    var paymentGatewayName = await _iPaymentProviderRouteService.GetNextGatewayAsync(preferredGateway, cancellationToken);
+
+                    if (paymentGatewayName is null && preferredGateway is not null)
+                    {
+                        // The mapped provider could not be offered, so fall back to the plain
+                        // rotation instead of failing the transaction.
+                        paymentGatewayName = await _iPaymentProviderRouteService.GetNextGatewayAsync(null, cancellationToken);
+                    }
                    
                     if (paymentGatewayName is not null)
                     {
